After a 16-slot inventory, the response box lists slots one by one but gives no totals, so the user must count tags by hand. End a correctly parsed reply with how many tags answered and how many slots failed, or say plainly that none answered. The run's result must not change.

For each slot it reports, the present code takes one of two branches. A sub-response of 0x01 prints the DSFID and UID, and any other code prints the error code and error bytes. Besides the text itself, the only thing carried out of the loop is IsAnyError, a yes/no flag that feeds the final status. Nothing counts the outcomes, so the text simply stops after the last slot's lines. When neither branch runs for any slot, there is no slot text at all, and the user has to infer from its absence that the field is empty.

I want two plain counters declared beside IsAnyError, one raised in each branch, and a short closing block written once the loop is done. Counting the set bits of SlotMap would be shorter, but it would mix good tags with failed slots, which is the distinction the user needs. I also considered replacing IsAnyError with the error counter. That would save a variable, but it touches the status decision for no visible gain, so the flag stays and the counters serve only the text.

Take a reply where two slots answer 0x01 and a third answers 0x02 with the single error byte 0F. Today the output ends at "Err Data> 0F". With the totals it goes on with a separator line, then "Tags> 2" and "Err Slots> 1". If no slot is reported, today nothing follows the loop; the new text adds the separator and "No slot answered".

An empty inventory is not an error: IsAnyError stays 0 in that case, and the new block does not touch it, so the status check that follows sees the same value as before. A test should pin down three replies: all slots good, a mix of good and failed, and none reported. For each it should check both the closing lines and the returned status. Anything that reads the response box as text would probably need to tolerate the extra lines at the end.

@@ -163,6 +163,9 @@
                 };
                 int i;
                 Byte IsAnyError = 0;
+                // Totals for the closing summary. They do not affect the returned status.
+                int TagCount = 0;
+                int ErrSlotCount = 0;
 
                 // do parsing INV response at OK case
                 status = LANRELIX_ISO15693.TYPESTD_Inventory16Slot_CONVRX_OK(respCF_dat,
@@ -186,6 +189,7 @@
                             // ErrDatalen.
                             if (Subresp[i].SubResp == 0x01)
                             {
+                                TagCount++;
                                 text += "SubResp> 01 - SubResp OK\r\n";
                                 text += "DSFID> " + Convert.ToString(Subresp[i].DSFID, 16).ToUpper().PadLeft(2, '0') + "\r\n";
                                 text += "UID> " + BitConverter.ToString(Subresp[i].UID8Bytes, 0, 8).Replace("-", "") + "\r\n";
@@ -195,8 +199,21 @@
                                 text += "SubResp> " + Convert.ToString(Subresp[i].SubResp, 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
                                 text += "Err Data> " + BitConverter.ToString(Subresp[i].ErrData,0,Subresp[i].ErrDatalen).Replace("-", "") + "\r\n";
                                 IsAnyError |= 1;
+                                ErrSlotCount++;
                             }
                         }
+                    }
+                    // Close with the totals. An empty inventory gets its own line, because no slot
+                    // text was written for it above.
+                    text += "-------------------------------------------\r\n";
+                    if ((TagCount == 0) && (ErrSlotCount == 0))
+                    {
+                        text += "No slot answered\r\n";
+                    }
+                    else
+                    {
+                        text += "Tags> " + TagCount.ToString() + "\r\n";
+                        text += "Err Slots> " + ErrSlotCount.ToString() + "\r\n";
                     }
                     // A single failed slot turns the whole run into 0, even when other slots
                     // answered OK.
